The test stand-ins that run as their own processes fail badly when something goes wrong. If the update service or the SqlServer stand-in cannot start, for example because its certificate or build is missing, the tests keep retrying for several seconds and then fail with a bare "connection refused". Nothing says which stand-in failed or what it wrote. A failed packing run reports only its exit code. Stopping a stand-in that has already ended throws. Stopping one does not wait for it to exit. Failures should name the stand-in and carry its exit code and output, and stopping should be safe and complete.

Both stand-in classes at the bottom of the test environment start their process the same way. UpdateServer calls Process.Start on python3 with the update_server.py script, a port from Env.FreePort, the package folder and the certificate paths. SqlServer does the same with mono and the built SqlServer.exe. Neither redirects anything: UseShellExecute is false and nothing else is set, so whatever the child writes goes straight to the test runner's console and is mixed in with everything else. Both constructors then call Env.WaitForPort(port). That method tries a TcpClient connection and catches SocketException while i is below 100, sleeping 100 milliseconds between tries. On the attempt after the hundredth failure, the exception escapes.

That loop never looks at the process. Suppose python3 cannot find the certificate under HRAPI_CERT_DIR, or the default folder under the user profile, and exits at once with code 1. WaitForPort still connects to a port where nothing will ever listen, a hundred and one times, for at least ten seconds. It then throws a SocketException that says only that the connection was refused. Whatever the script printed has scrolled past somewhere in the console, unconnected to the failing test. The same happens when the SqlServer stand-in was never built under bin/Debug/net48. Then mono reports the missing file and exits, and the test still waits out the full count.

Teardown has two weaknesses. Dispose calls process.Kill() and returns. Kill throws InvalidOperationException when the process has already exited, so a stand-in that crashed during a test makes the using block's Dispose throw. In UpdateServer, that throw also skips the line that clears HRAPI_UPDATE_ENDPOINT, which leaves the next test pointed at a dead endpoint. Even when Kill succeeds, nothing waits for the process to end. The process object is never disposed either, so every test that uses a stand-in leaves a handle behind.

AddPackage runs the SelfExtractor packer through mono, waits, and asserts Assert.Equal(0, pack.ExitCode). If packing fails, the test reports that 0 was expected and something else came back. What the packer wrote is lost to the console, just like the stand-ins' output.

What I want is one place in Env that starts a stand-in with its output kept and waits for it to listen. If the process ends first, that place fails at once with the stand-in's name, its exit code and everything it wrote. If it never listens within the same hundred tries, it stops the process and fails the same way. A second helper stops a stand-in cleanly: it kills only if the process still runs, waits for it to end, and disposes it. A third helper runs a tool to completion and returns its exit code and output, so that AddPackage can put the packer's output into its assertion. The code that collects output is shared by the first and the third.

I considered giving the stand-ins a common base class that starts the process in its constructor. That does not fit UpdateServer. Its arguments need the Packages folder, which is an instance field, and a derived class cannot hand an instance field to its base constructor call. A base class would also change the shape of two public types the tests construct directly. Static helpers on Env leave both classes as they are, with the same constructors, the same Server and Packages fields and the same Dispose. Each class only swaps its Process.Start-plus-WaitForPort pair for one call, and its Kill for the stop helper. Everything the tests do, such as new SqlServer() and sqlServer.Server inside a using, works unchanged.

I also considered adding a process parameter to WaitForPort. It is public and probably called on its own elsewhere in the tests, so I leave it as it is. The new start helper carries its own loop with the same bound, catching SocketException while i is below 100. Before every attempt it checks process.HasExited. A second catch clause takes the SocketException once the filter no longer holds. C# accepts that clause after a filtered one of the same type. It stops the stand-in and throws an InvalidOperationException that names the port and includes the output collected so far.

To collect output, I redirect standard output and standard error and read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. A stand-in that writes a lot could otherwise fill a pipe and block. The handlers append each non-null line to one StringBuilder under a lock on that builder, because the two streams raise their events on different threads. Reading the text for a message takes the same lock. Once HasExited is true, I call the parameterless WaitForExit before reading the exit code and the text. That overload also waits for the asynchronous readers to reach end of stream, so the output is complete when it goes into the message. The stop helper uses the same wait after Kill, for the same reason and to make sure the port is really free.

As an example, take the update service with a missing key file. Today the constructor spends about ten seconds in WaitForPort and throws a SocketException with "connection refused". Afterwards, HasExited is true on the first or second pass through the loop. The constructor then throws "The UpdateServer stand-in ended with code 1 before listening on port" followed by the port number and the script's own error text. A working stand-in behaves as before: the first successful connection returns the process and the constructor goes on to set HRAPI_UPDATE_ENDPOINT as it does now.

For packing, a failed mono run with exit code 1 today gives an Assert.Equal failure with expected 0 and actual 1. Afterwards it gives an Assert.True failure whose message names the folder, the code 1 and the packer's output. Assert.True(exitCode == 0, …) is exactly as strict as the Assert.Equal it replaces, so no check becomes weaker. The helper disposes the process through a using declaration, in the same style as the file's other using var lines.

There is one visible change for anyone watching a test run: the stand-ins' and packer's output no longer appears on the console while tests pass, only in failures. That is the point. That output was not tied to any test before, and the startup failures are where it matters. If the start helper throws after Process.Start, the process has either already exited or is stopped by the helper, so a failed constructor leaves no stand-in running. The Win32Exception from Process.Start when python3 or mono is missing still propagates unchanged.

Dispose in SqlServer becomes a call to the stop helper. Dispose in UpdateServer does the same before clearing HRAPI_UPDATE_ENDPOINT. Since the stop helper kills only a running process, a stand-in that died mid-test no longer makes Dispose throw, and the environment variable is always reset. A narrow race remains: the process could exit between the HasExited check and Kill. I accept it here, because it is far rarer than the crash-then-dispose case that reliably throws today.

A test for this should start a stand-in whose program exits at once. One option is python3 with arguments that point at a script path that does not exist. The test should assert that the constructor fails quickly with an InvalidOperationException whose message contains the stand-in's name and the collected error text. It should also check that disposing a SqlServer after its process has been killed does not throw, and that HRAPI_UPDATE_ENDPOINT is null after an UpdateServer is disposed.

@@ -94,6 +94,77 @@
     }
 
     /// <summary>
+    /// Starts a stand-in and waits until it listens on the port. What it writes is kept: should it
+    /// end, or not listen within as many tries as WaitForPort makes, the failure carries its exit
+    /// code and output, and a stand-in that still runs is stopped first.
+    /// </summary>
+    public static Process StartStandIn(string name, string program, string arguments, int port)
+    {
+        var output = new System.Text.StringBuilder();
+        var process = StartCollecting(program, arguments, output);
+        for (int i = 0; ; i++)
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The {name} stand-in ended with code {process.ExitCode} before listening on port {port}:{Environment.NewLine}{Collected(output)}");
+            }
+            try { using var client = new TcpClient("127.0.0.1", port); return process; }
+            catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+            catch (SocketException)
+            {
+                StopStandIn(process);
+                throw new InvalidOperationException(
+                    $"The {name} stand-in did not listen on port {port}:{Environment.NewLine}{Collected(output)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a stand-in, if it still runs, and waits for it to end, so that its port is free again.
+    /// </summary>
+    public static void StopStandIn(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+    }
+
+    /// <summary>
+    /// Runs a tool to its end and gives its exit code and what it wrote.
+    /// </summary>
+    public static (int ExitCode, string Output) RunTool(string program, string arguments)
+    {
+        var output = new System.Text.StringBuilder();
+        using var process = StartCollecting(program, arguments, output);
+        process.WaitForExit();
+        return (process.ExitCode, Collected(output));
+    }
+
+    static Process StartCollecting(string program, string arguments, System.Text.StringBuilder output)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    static string Collected(System.Text.StringBuilder output)
+    {
+        lock (output)
+            return output.ToString();
+    }
+
+    /// <summary>
     /// Writes an assembly carrying the given file version.
     /// </summary>
     public static void VersionedAssembly(string path, string version)
@@ -206,10 +277,8 @@
         int port = Env.FreePort();
         string cert = Environment.GetEnvironmentVariable("HRAPI_CERT_DIR")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".hrapi-stubs", "cert");
-        process = Process.Start(new ProcessStartInfo("python3",
-            $"\"{Env.Root}/stubs/UpdateServer/update_server.py\" --port {port} --packages \"{Packages}\" --cert \"{cert}/cert.pem\" --key \"{cert}/key.pem\"")
-            { UseShellExecute = false });
-        Env.WaitForPort(port);
+        process = Env.StartStandIn("UpdateServer", "python3",
+            $"\"{Env.Root}/stubs/UpdateServer/update_server.py\" --port {port} --packages \"{Packages}\" --cert \"{cert}/cert.pem\" --key \"{cert}/key.pem\"", port);
         Environment.SetEnvironmentVariable("HRAPI_UPDATE_ENDPOINT", $"https://127.0.0.1:{port}/");
     }
 
@@ -220,16 +289,15 @@
     {
         string output = Path.Combine(Packages, appNumber.ToString(), version + ".exe");
         Directory.CreateDirectory(Path.GetDirectoryName(output));
-        var pack = Process.Start(new ProcessStartInfo("mono",
-            $"\"{Env.Root}/stubs/SelfExtractor/bin/Debug/net48/SelfExtractor.exe\" --pack \"{folder}\" \"{output}\"") { UseShellExecute = false });
-        pack.WaitForExit();
-        Assert.Equal(0, pack.ExitCode);
+        var (exitCode, packOutput) = Env.RunTool("mono",
+            $"\"{Env.Root}/stubs/SelfExtractor/bin/Debug/net48/SelfExtractor.exe\" --pack \"{folder}\" \"{output}\"");
+        Assert.True(exitCode == 0, $"Packing {folder} ended with code {exitCode}:{Environment.NewLine}{packOutput}");
         return output;
     }
 
     public void Dispose()
     {
-        process.Kill();
+        Env.StopStandIn(process);
         Environment.SetEnvironmentVariable("HRAPI_UPDATE_ENDPOINT", null);
     }
 }
@@ -246,11 +314,9 @@
     public SqlServer()
     {
         int port = Env.FreePort();
-        process = Process.Start(new ProcessStartInfo("mono", $"\"{Env.Root}/stubs/SqlServer/bin/Debug/net48/SqlServer.exe\" --port {port}")
-            { UseShellExecute = false });
-        Env.WaitForPort(port);
+        process = Env.StartStandIn("SqlServer", "mono", $"\"{Env.Root}/stubs/SqlServer/bin/Debug/net48/SqlServer.exe\" --port {port}", port);
         Server = $"127.0.0.1,{port}";
     }
 
-    public void Dispose() => process.Kill();
+    public void Dispose() => Env.StopStandIn(process);
 }
